A concrete beam can end up in a bad state without any trace of why. Loading data with a version tag below 1.0 silently leaves the beam without its reinforcement material, and the first later read, write or save of it dies with a bare null reference. Data with a newer tag is silently read as 1.0. A material list that is null or of the wrong length fails half-way or loses entries, again without a word. We want trace output that names the operation, the cause and the beam's main material. Results, exceptions and the saved format must stay as they are.

The trouble starts in the deserializing constructor. It reads the ConcreteBeamVersion tag, compares it with "1.0", and only when the tag sorts at or after that does it create m_reinfMaterial_ID and fill it. For a lower tag the block is skipped and the constructor finishes normally. The comment there admits that the field stays null, but nothing tells the person running the program.

The consequence shows up elsewhere. The ReinfMaterial_ID getter and setter, GetObjectData and both halves of MaterialList go straight to m_reinfMaterial_ID.Value. On such a beam each of them throws a NullReferenceException that mentions neither the version tag nor the material. I know that the concrete beam presenter both assigns ReinfMaterial_ID and reads it back for its view, so the crash can surface in the user interface, a long way from the load that caused it.

Take a stored tag of "0.9". Today String.Compare gives a negative result, the block is skipped, and no output appears; a later read of ReinfMaterial_ID then throws. With the new lines the load writes a message under the ConcreteBeam category saying that version tag '0.9' is below 1.0 and that the reinforcement material is not loaded. The later read writes a second message naming "ReinfMaterial_ID get" and then throws the same exception as before. The two messages together connect the symptom to its cause.

The opposite case is quieter still. A tag such as "1.1" passes the comparison, so the beam loads as if it were 1.0 data and anything extra in the stream is ignored. That may be perfectly acceptable, so I leave the loading alone, but I want a message. I write it before the field is read, because if the newer data lacks m_reinfMaterial_ID the GetString call throws, and the explanation should already be in the trace by then. A tag of exactly "1.0" produces nothing.

The MaterialList setter has a separate weakness. It assigns value[0] to the main material and only then reaches for value[1]. Given an array holding just "C30", it changes the main material to C30 and then throws an IndexOutOfRangeException, leaving a beam that is half updated. An array of three entries does the reverse: it succeeds and drops the third without comment. A null array throws before anything is assigned, and so does an empty one.

I considered repairing these states instead of reporting them: creating the field for old tags too, or checking the array length before the first assignment. Both would change what callers get. An old beam would suddenly have an empty reinforcement material where it now fails, and a one-entry list would no longer alter the main material. Those are decisions about behaviour that deserve their own discussion. What is needed first is to be able to see the situation, so every existing assignment and access stays in the same order and the exceptions stay the same.

For the output I use Trace from System.Diagnostics, which needs only one more using directive and brings in no logging library. A fixed category lets a listener pick these messages out. Trace.WriteLine is conditional on the TRACE symbol, so a build without that symbol prints nothing; whether the release configuration defines it still has to be checked in the project settings. I prefer Trace to Debug because old data files are most likely to turn up on users' machines rather than in debug builds.

I deliberately stay silent on ordinary use. A line for every material change would bury the few messages that matter, and the material fields are probably read often while drawing and editing. On the normal path the cost is a null comparison at each access to the reinforcement field, plus a few length checks in the MaterialList setter. No string is built unless there is something to report.

A message is only useful if it helps to find the beam. I don't want to rely on some identifier of the base class whose state during loading I would have to verify, so I print the main material, which MaterialList already reads through m_material_ID. The helper that writes the message must never fail where the code succeeds today, so it checks both the field and its value for null and prints "(none)" in either case. In the one-entry example on a beam made of C25, the text gives C30 as the incoming main material and C25 as the current one, because the report is written before the assignment.

The check for the missing field sits in one private method that takes the name of the operation, so all five places word it alike. It says that the beam was probably loaded from older data. I keep the "probably", since the method sees only a null field and not how it came about. In GetObjectData the check runs after the base data is written and before the version tag is added, so the entries and their order in the saved data do not move.

One overlap is worth noting. Assigning a one-entry list to a beam that also lacks the field produces two messages, one about the field and one about the list. Both are true, and the exception is still the one the assignment raises today, so I see no reason to suppress either.

A test can attach a listener that collects messages and pin down the silent cases first: a round trip with tag "1.0" and a two-entry MaterialList assignment write nothing. Then tags "0.9" and "1.1" each write one message containing the tag. Lists of null, zero, one and three entries each write one message, and the first three still throw the same exception types as now. For the one-entry list it should also assert that the main material has changed, so that nobody alters that by accident.

@@ -3,9 +3,11 @@
  * Beam stores. Each constructor, including the deserializing one, creates that field before
  * setting it. Cloning goes through the copy constructor. Serialization appends a 1.0 tag and the
  * ID after the base data. MaterialList exposes the main and reinforcement materials as a two-entry
- * array.
+ * array. States that make the reinforcement material unusable, and material lists of the wrong
+ * length, are reported through System.Diagnostics.Trace; the reports change no behaviour.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 using BasicEnums;
@@ -45,14 +47,70 @@
 		{
 			get
 			{
+				TraceMissingReinfField("ReinfMaterial_ID get");
 				return (string)m_reinfMaterial_ID.Value;
 			}
 
 			set
 			{
+				TraceMissingReinfField("ReinfMaterial_ID set");
 				m_reinfMaterial_ID.Value = value;
 			}
 		}
+
+		#region Diagnostics
+
+		// Marks every message of this class for the trace listeners.
+		private const string TRACE_CATEGORY = "ConcreteBeam";
+
+		// Writes one message and changes nothing. The main material is included because it helps
+		// to tell which beam is meant.
+		private void TraceProblem(string member, string problem)
+		{
+			string mainMaterial = "(none)";
+			if (m_material_ID != null && m_material_ID.Value != null)
+			{
+				mainMaterial = m_material_ID.Value.ToString();
+			}
+
+			Trace.WriteLine(String.Format("{0}: {1} Current main material: {2}.", member, problem, mainMaterial), TRACE_CATEGORY);
+		}
+
+		// Called before m_reinfMaterial_ID is used. It only explains the NullReferenceException
+		// that the use itself still throws.
+		private void TraceMissingReinfField(string member)
+		{
+			if (m_reinfMaterial_ID == null)
+			{
+				TraceProblem(member, "the reinforcement material field does not exist, so this access fails. "
+					+ "The beam was probably loaded from data with a version tag below 1.0.");
+			}
+		}
+
+		// Reports a list that the MaterialList setter cannot take over as a whole.
+		private void TraceMaterialList(string[] list)
+		{
+			if (list == null)
+			{
+				TraceProblem("MaterialList set", "the list is null, no material is changed.");
+			}
+			else if (list.Length == 0)
+			{
+				TraceProblem("MaterialList set", "the list is empty, no material is changed.");
+			}
+			else if (list.Length == 1)
+			{
+				TraceProblem("MaterialList set", "the list has only 1 entry, the main material changes to '"
+					+ list[0] + "' but the reinforcement material does not.");
+			}
+			else if (list.Length > 2)
+			{
+				TraceProblem("MaterialList set", "the list has " + list.Length.ToString()
+					+ " entries, only the first 2 are used.");
+			}
+		}
+
+		#endregion
 
 		private void CreateFieldsWithUndo()
 		{
@@ -74,6 +132,7 @@
 		{
 			base.GetObjectData(info, context);
 
+			TraceMissingReinfField("GetObjectData");
 			info.AddValue("ConcreteBeamVersion", "1.0");
 			info.AddValue("m_reinfMaterial_ID", m_reinfMaterial_ID.Value);
 		}
@@ -82,11 +141,22 @@
 		{
 			string Ver = info.GetString("ConcreteBeamVersion");
 			// Only tags sorting at or after "1.0" create and fill the field. For lower tags
-			// m_reinfMaterial_ID stays null.
-			if (String.Compare(Ver, "1.0") >= 0)
+			// m_reinfMaterial_ID stays null, which is reported here because the failure comes later.
+			int verOrder = String.Compare(Ver, "1.0");
+			if (verOrder > 0)
+			{
+				// Written before the field is read, so that it also explains a failing read.
+				TraceProblem("Deserialization", "version tag '" + Ver + "' is above 1.0, only the 1.0 data is read.");
+			}
+
+			if (verOrder >= 0)
 			{
 				CreateFieldsWithUndo();
 				m_reinfMaterial_ID.Value = info.GetString("m_reinfMaterial_ID");
+			}
+			else
+			{
+				TraceProblem("Deserialization", "version tag '" + Ver + "' is below 1.0, the reinforcement material is not loaded.");
 			}
 		}
 
@@ -100,6 +170,7 @@
 			{
 				// Index 0 is the main material from Beam, 1 the reinforcement material. The setter
 				// reads exactly these two indexes and throws on a shorter array.
+				TraceMissingReinfField("MaterialList get");
 				string[] strtemp = new string[2];
 				strtemp[0] = (string)m_material_ID.Value;
 				strtemp[1] = (string)m_reinfMaterial_ID.Value;
@@ -107,6 +178,9 @@
 			}
 			set
 			{
+				// Both reports come first, because the assignments below may throw half-way.
+				TraceMissingReinfField("MaterialList set");
+				TraceMaterialList(value);
 				m_material_ID.Value = value[0];
 				m_reinfMaterial_ID.Value = value[1];
 			}
